The rule tests check which clip plays after a wrong key, a death key or a missed window, and where play resumes. They hardly check what a death costs. Only the Space Ace alternate key asserts the life count. Nothing pins that a beep or a correct move costs no life, that each death costs exactly one, or that a missed window counts as a death the way a wrong key does, including ending the game on the last life. The life accounting should be covered in the Dragon's Lair tests so that a change to it cannot pass unnoticed.

These tests drive the game through a set of `Game` helpers. `Game.Start` loads a scene list, `Game.Run` advances time, `Game.Press` sends a key, and `Game.PlayScene` jumps into a scene and presses a key at a given delay. The asserts then look at `Game.Playing`, `GameManager.instance.Score`, `GameManager.DoingGameOver` and the loaded level. Lives appear only twice. `DeathRespawnsAtGoToSceneOnDeathUntilTheLastLifeEndsTheGame` sets `Lives = 1` to force game over, and the Space Ace test asserts `Assert.Equal(3, GameManager.instance.Lives)` after the alternate key. So a fresh game probably starts with three lives, and nothing checks how that number moves.

That leaves several real gaps in a game whose whole loop is "lose a life, respawn, or lose". The beep case in `MoveOutsideItsWindowOnlyBeepsAndEachDeathPlaysItsClip` checks that A keeps playing and that the `BadMoveBeep` clip is set. It never checks that the beep left the lives alone. A regression that also charged a life for an early key would pass.

The same test then plays two deaths with `Game.PlayScene("A", KeyCode.DownArrow, 0.1f)` and `Game.PlayScene("A", KeyCode.LeftArrow, 0.1f)`. Those checks are only about which clip plays. A death key with its own video and a plain wrong key that falls back to `deathClip` take different paths to pick the clip. It is worth pinning that both still cost one life, and not zero or two.

The respawn test checks that A plays again after the first death, but not that the count went from three to two. A bug where a respawn silently restores lives would pass. The same holds for the correct moves in the input test, which asserts a score of 50 and that A is still playing, and for the Dragon's Lair 2 treasure test. There the pickup plays `DragonsLair/S02D.mp4`, the same file used elsewhere as a death clip, and the harp is then passed over. Neither step should cost a life, and nothing says so.

A missed window is the biggest gap. The only check is that `Game.PlayScene("B", null, 0.6f)` returns the main death clip. Whether that death takes a life, whether it respawns at `GoToSceneOnDeath`, and whether it ends the game on the last life are all untested. The last-life rule is covered only for a wrong key.

I want to cover this by sharpening the existing tests where the moment already exists, and adding cases only where no test reaches it. Adding a life assert next to each existing step costs a line or two and ties the life rule to the exact situation the test already builds. A single new "lives" test that replays all of those situations would duplicate their setup and timing. For the missed window and for wrong keys at different starting counts, no existing test has the right shape, so those become `[Theory]` cases.

For the wrong key I take the scene pair and timing from the respawn test: A then B, `VideoImporter.DoingXMLSceneList = true` after Start, the press at 1.5 s and a 1.2 s wait for the respawn. I split the first 1.5 s into 0.05 s plus 1.45 s so I can set `Lives` once the game is running, the same way the existing test sets `Lives = 1` mid-game. With `lives` of 3 and of 2, the press should leave `DoingGameOver` false and `Lives` at `lives - 1`, and after the wait A plays with the count unchanged. A starting count of 2 matters because it sits just above the last-life boundary, which the existing test covers at 1.

For the missed window I reuse the no-key call from scene B, now as `Game.PlayScene("A", null, 0.6f)`, which the existing asserts show lands past the window and plays `Death`. With a count of 3, `DoingGameOver` should be false, `Lives` should be 2, and after `Game.Run(1.2f)` A should play again. With a count of 1 the expected results mirror the wrong-key rule: `DoingGameOver` is set at once, and once the 1 s death clip ends, `Application.loadedLevelName` is "GameOver". I fold both into one theory with `Assert.Equal(lives == 1, GameManager.DoingGameOver)` and a branch after the wait. That keeps the two outcomes side by side, since they differ only in the final screen.

Taking the beep test as an example: today its lines pass whether or not the early DOWN costs a life, and whether the S03 and S02D deaths cost one life each or none. With the new asserts, the count must read 3 after the beep, 2 after the S03 death and 1 after the S02D death. The third death then comes with one life left. The existing `Death` assert still holds, because the death clip plays before GameOver loads, as the respawn test's comment says. In the respawn test, the count must read 2 once A is playing again, before the test forces `Lives = 1`.

The edge cases are a death on the last life, which the missed-window theory and the existing test now cover from both triggers, and a count one above it, which the wrong-key theory covers. I deliberately do not assert the count after the last-life death. Whether it drops to 0 or stays at 1 once game over is set is not something these tests rely on, and pinning it would freeze an incidental detail.

Nothing outside the test file has to change. Every helper and member I use is already called in it the same way. `Assert.False(GameManager.DoingGameOver)` and the loaded-level check follow the existing pattern. The starting count of three is probably set by `Game.Start` for every game type, since the Space Ace test depends on it. The new asserts rely on that too, and they would fail loudly if it changed, which is the point.

I leave the arcade falling-platform test, the difficulty filter and the Space Ace routing untouched. Their subject is which scene comes next, not what a death costs, and the Space Ace path already asserts lives after its alternate key.

@@ -38,6 +38,8 @@
         Game.Press(KeyCode.JoystickButton16);
         Assert.Equal(50, GameManager.instance.Score);
         Assert.Equal("A", Game.Playing);
+        // Moves made inside their windows cost no life.
+        Assert.Equal(3, GameManager.instance.Lives);
     }
 
     [Fact]
@@ -55,9 +57,14 @@
         Game.Press(KeyCode.DownArrow);
         Assert.Equal("A", Game.Playing);
         Assert.Equal("BadMoveBeep", GameManager.instance.GetComponent<AudioSource>().clip.name);
-
+        // The beep costs no life.
+        Assert.Equal(3, GameManager.instance.Lives);
+
+        // Each death costs exactly one life, whichever clip it plays.
         Assert.Equal("CurrentVideoClip_DragonsLair/S03.mp4", Game.PlayScene("A", KeyCode.DownArrow, 0.1f));
+        Assert.Equal(2, GameManager.instance.Lives);
         Assert.Equal("CurrentVideoClip_DragonsLair/S02D.mp4", Game.PlayScene("A", KeyCode.LeftArrow, 0.1f));
+        Assert.Equal(1, GameManager.instance.Lives);
         // Pressing nothing past the window plays the scene's mainDeath.
         Assert.Equal(Death, Game.PlayScene("B", null, 0.6f));
     }
@@ -72,6 +79,8 @@
         Game.Press(KeyCode.DownArrow);
         Game.Run(1.2f);
         Assert.Equal("A", Game.Playing);
+        // The death cost one of the three lives, and the respawn gives none back.
+        Assert.Equal(2, GameManager.instance.Lives);
 
         // With one life left, the wrong key sets game over at once. The GameOver level loads only
         // after the 1 s death clip.
@@ -82,6 +91,52 @@
         Game.Run(1.1f);
         Assert.Equal("GameOver", Application.loadedLevelName);
         Assert.Contains(1, AchievementsMananger.Completed);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(2)]
+    public void WrongKeyCostsOneLifeAndRespawnsWhileLivesRemain(int lives)
+    {
+        Game.Start(Define.CurrentGameType.DRAGONS_LAIR_1, new[] { Game.Scene("A", "B", Game.Move(Key.UP)), Game.Scene("B", "GAME_COMPLETE", Game.Move(Key.UP)) });
+        // This must follow Start, which clears it.
+        VideoImporter.DoingXMLSceneList = true;
+        Game.Run(0.05f);
+        GameManager.instance.Lives = lives;
+        Game.Run(1.45f);
+        Game.Press(KeyCode.DownArrow);
+        // More than one life was left, so the game goes on.
+        Assert.False(GameManager.DoingGameOver);
+        Assert.Equal(lives - 1, GameManager.instance.Lives);
+        Game.Run(1.2f);
+        Assert.Equal("A", Game.Playing);
+        Assert.Equal(lives - 1, GameManager.instance.Lives);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(1)]
+    public void MissedWindowCostsOneLifeLikeAWrongKey(int lives)
+    {
+        Game.Start(Define.CurrentGameType.DRAGONS_LAIR_1, new[] { Game.Scene("A", "B", Game.Move(Key.UP)), Game.Scene("B", "GAME_COMPLETE", Game.Move(Key.UP)) });
+        // This must follow Start, which clears it.
+        VideoImporter.DoingXMLSceneList = true;
+        Game.Run(0.05f);
+        GameManager.instance.Lives = lives;
+        // Pressing nothing past the window is a death, so on the last life it sets game over at
+        // once, as a wrong key does.
+        Assert.Equal(Death, Game.PlayScene("A", null, 0.6f));
+        Assert.Equal(lives == 1, GameManager.DoingGameOver);
+        Game.Run(1.2f);
+        if (lives == 1)
+        {
+            Assert.Equal("GameOver", Application.loadedLevelName);
+        }
+        else
+        {
+            Assert.Equal("A", Game.Playing);
+            Assert.Equal(lives - 1, GameManager.instance.Lives);
+        }
     }
 
     [Fact]
@@ -155,6 +210,8 @@
         Game.Run(1.5f);
         Game.Press(KeyCode.LeftArrow);
         Assert.Equal("CurrentVideoClip_DragonsLair/S02D.mp4", Game.Playing);
+        // The pickup clip is no death, so taking the sword costs no life.
+        Assert.Equal(3, GameManager.instance.Lives);
         // There is one pickup per treasure action, in scene order. Only the sword was taken.
         Assert.Equal(new[] { true, false }, GameManager.InGamePickups.Select(p => p.PickedUp));
         Game.Run(1.1f);
@@ -167,6 +224,8 @@
         // which is not in the list.
         Assert.True(GameManager.ExitScreen.activeSelf);
         Assert.False(Define.butterflyIntact);
+        // Passing a treasure by costs no life either.
+        Assert.Equal(3, GameManager.instance.Lives);
         Assert.Equal("", Game.Playing);
     }
 
